ExportOperation is constructed with the whole list of scan programs, yet it can only export one program per call, so moving a complete scan library means one archive per program. Let callers export every program in that list into a single archive in one go. A program whose ini or zip is missing, or whose name (ignoring case) is already taken by an earlier exported one, must not stop the rest. It is left out and reported back to the caller. If nothing can be exported, the result is false and no archive is written. Exporting a single program must behave exactly as it does now.

ExportOperation receives a List<ProgramFile> in its constructor and keeps it in ScanFiles, but ExportFile works only on the programFile argument. It clears the temp folder, checks that FileIniPath and FilePath exist, makes the two copies, lets GetNewIniFile regenerate them where that applies, and hands a fixed two-element array to ZipOpreration.CompressFile. The class already knows the full set of programs and has no way to act on it. That is the gap.

A caller could loop over ExportFile, but that does not produce the wanted result. Every call starts with LibCommon.ClearTempFile, and every successful one compresses exactly two files, so each program needs its own output path. Passing the same path repeatedly would depend on what CompressFile does with an existing archive, which I would rather not build on. To get one archive, all pairs have to be in the temp folder together before a single compression, so the clearing and the compression must sit outside the per-program work.

CompressFile already takes an array of paths plus a base folder, so giving it more than two paths is a natural use of it. I therefore turn the present body into a private method, ExportPrograms, that walks a list, and make ExportFile a call with a one-element list. The new public ExportAllFiles passes ScanFiles. The alternative is a second method that repeats the copying and the call to GetNewIniFile, but then the two exports could drift apart, and the regeneration step is just the part that must be the same in both. Inside a foreach the copying code also keeps its place and its wording.

Collecting several programs brings a problem that a single export cannot have. The copies are named after FileName and sit directly in the temp folder, with File.Copy allowed to overwrite. Two programs with the same name would silently end up as one pair, listed twice in the array. I keep a HashSet of exported names and let only the first program of each name through. The comparison ignores case, because the temp folder is probably on a Windows file system, where Foo.zip and foo.zip are one file. Renaming the second program is no good option, since an importer may well rely on the name.

The order of the checks matters. The name is claimed by HashSet.Add, which runs only after both File.Exists tests have passed. If an entry called Foo has lost its zip and a later Foo is complete, the later one is exported instead of being refused over a pair that never existed. Skipped programs come back through an out list in list order, so a caller can tell the user which ones are absent. A plain true would hide an incomplete archive, and failing the whole export over one missing file would be too harsh for a library.

Take a list of Foo, foo and Bar, where Foo and foo have both source files and Bar has no zip. Today the caller needs three calls with three output paths: the first two return true with one pair each, and the one for Bar returns false. With ExportAllFiles there is one call. It passes Foo.ini and Foo.zip to CompressFile, returns true, and skippedFiles holds foo and Bar. If the list contains only Bar, or is empty, no path is collected, so the method returns false before compressing, and the temp folder has already been cleared.

For ExportFile the outcome stays as it is. With a one-element list the name set is empty, so only the two existence tests can reject the program. On success the array is again the ini followed by the zip, with the same base folder, output path and final argument of 0. The operation that constructs this class from fileOp.ScanFiles and returns the result of ExportFile needs no change.

Exceptions are still not caught. If copying or regenerating one program throws, the whole export ends before any compression, and the temp files wait for the next clearing, much as they do today after a failed compression. I only report the foreseeable cases as skipped, because a regeneration failure is a real fault that should surface. Whether the import side accepts an archive with several pairs still has to be checked before a menu entry offers this.

Tests should pin the mixed list above, including the order of skippedFiles, and a broken Foo followed by a complete Foo, where the second must be in the archive. A list with nothing exportable should give false and leave no output file. One more test should run ExportFile on a complete program and on one with a missing ini, to hold the single export to its present results.

@@ -1,7 +1,8 @@
 /*
- * Exports one scan-card program. Its ini and zip are copied into the shared temp folder, both may
- * be regenerated from the ini information, and the pair is then compressed into the output
- * archive. The temp folder is emptied before and after the export.
+ * Exports one scan-card program, or every program of the list, into a single archive. Each ini and
+ * zip is copied into the shared temp folder, both may be regenerated from the ini information, and
+ * all copies are then compressed together into the output archive. The temp folder is emptied
+ * before and after the export.
  */
 using Commom.Helper;
 using Nova.SampleFrameWork.Utilities;
@@ -15,6 +16,7 @@
 {
     public class ExportOperation
     {
+        // The programs that ExportAllFiles exports, in this order.
         private List<ProgramFile> ScanFiles;
 
         public ExportOperation(List<ProgramFile> scanFiles)
@@ -28,33 +30,66 @@
         /// </summary>
         public bool ExportFile(ProgramFile programFile, string outFilePath )
         {
+            return ExportPrograms(new List<ProgramFile> { programFile }, outFilePath, out _);
+        }
+
+        /// <summary>
+        /// Exports all programs of the list into one archive. Programs with a missing source file, or
+        /// with the name of an earlier exported program, are left out and returned in skippedFiles.
+        /// Returns false without writing output when no program could be exported.
+        /// </summary>
+        public bool ExportAllFiles(string outFilePath, out List<ProgramFile> skippedFiles)
+        {
+            return ExportPrograms(ScanFiles, outFilePath, out skippedFiles);
+        }
+
+        /// <summary>
+        /// Collects the ini and zip of every usable program in the temp folder, then compresses them
+        /// in one step.
+        /// </summary>
+        bool ExportPrograms(List<ProgramFile> programFiles, string outFilePath, out List<ProgramFile> skippedFiles)
+        {
+            skippedFiles = new List<ProgramFile>();
+            List<string> files = new List<string>();
+            HashSet<string> exportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             LibCommon.ClearTempFile();
 
-            if (File.Exists(programFile.FileIniPath) && File.Exists(programFile.FilePath))
+            foreach (ProgramFile programFile in programFiles)
             {
+                // Add runs only when both source files exist, so a broken program does not claim its name.
+                if (!File.Exists(programFile.FileIniPath)
+                    || !File.Exists(programFile.FilePath)
+                    || !exportedNames.Add(programFile.FileName))
+                {
+                    skippedFiles.Add(programFile);
+                    continue;
+                }
+
                 //移动文件到临时目录
                 if (!Directory.Exists(LibCommon.TempFolder + programFile.FileName + "/"))
                 {
                     Directory.CreateDirectory(LibCommon.TempFolder + programFile.FileName + "/");
                 }
                 // The copies are named after the program, so "Foo" becomes Foo.ini and Foo.zip
-                // directly in the temp folder.
+                // directly in the temp folder. A second program of the same name would overwrite
+                // them, which is why each name is exported only once.
                 string iniFilePath = LibCommon.TempFolder + programFile.FileName + LibCommon.IniExtension;
                 string zipFilePath = LibCommon.TempFolder + programFile.FileName + LibCommon.ZipExtension;
                 File.Copy(programFile.FileIniPath, iniFilePath, true);
                 File.Copy(programFile.FilePath, zipFilePath, true);
                 //获取并更新INI中的运行库版本和是否包含XPT
                 GetNewIniFile(programFile, iniFilePath, zipFilePath);
-                //压缩临时目录下的zip和ini文件
-                string[] files = new string[2] { iniFilePath, zipFilePath };
+                files.Add(iniFilePath);
+                files.Add(zipFilePath);
+            }
+            if (files.Count == 0) return false;
 
-                // If compression throws, the temp files stay until the next ClearTempFile call.
-                ZipOpreration.CompressFile(files, LibCommon.TempFolder, outFilePath, 0);
-                //清除临时文件
-                LibCommon.ClearTempFile();
-                return true;
-            }
-            else return false;
+            //压缩临时目录下的zip和ini文件
+            // If compression throws, the temp files stay until the next ClearTempFile call.
+            ZipOpreration.CompressFile(files.ToArray(), LibCommon.TempFolder, outFilePath, 0);
+            //清除临时文件
+            LibCommon.ClearTempFile();
+            return true;
         }
 
         /// <summary>
